Every fact leans on wc3clear to leave the world empty for the next one, yet no fact checks that it really removes WC3 spawns, or that it leaves vanilla creatures alone. A leftover creature would quietly change what later tests find through Nearest.

The test class relies on one convention: each fact but the corpse fact ends with wc3clear, so that Nearest, which picks the closest "(Clone)" of an id, finds only the current fact's spawns. Nothing verifies that convention. If wc3clear missed a creature, a later fact could pick up a stale ghoul or mage and pass or fail for the wrong reason. The damage log fact destroys its vanilla Skeleton by hand before calling wc3clear, which suggests the command is meant to touch WC3 creatures only. That boundary is also untested.

I want a fact that spawns two WC3 ghouls and a vanilla Skeleton, runs wc3clear, and then counts what is left. Nearest cannot express "none left" because First throws on an empty sequence. Asserting a throw would be clumsy and would say nothing about how many survived. So I add a small counting helper beside Nearest. It uses the same "(Clone)" name match, so the two helpers agree on what an instance of an id is.

Unity destroys objects at the end of a frame, and characters probably leave the list only once that happens. So the fact steps 0.1 seconds after wc3clear before it counts, the same way other facts step after commands. Before the clear, two ghoul spawns at distances 4 and 6 should give Alive("WC3_Ghoul") = 2. After it, the count should be 0. For the skeleton I only assert that at least one survives, not exactly one, because the world may hold vanilla skeletons of its own. I don't assert any reply text from wc3clear, because its wording is not pinned anywhere here.

Afterwards the fact removes the skeleton with ZNetScene.instance.Destroy, as the damage log fact does, so later facts start clean. No existing check changes. The new helper is private and static, so nothing outside the class is affected.

@@ -21,6 +21,9 @@
     /// </summary>
     static Character Nearest(string id) => Character.GetAllCharacters().Where(c => c.name == id + "(Clone)")
         .OrderBy(c => Vector3.Distance(c.transform.position, Player.m_localPlayer.transform.position)).First();
+
+    /// <summary>How many spawned instances of the id are alive, matched by the same "(Clone)" name as Nearest.</summary>
+    static int Alive(string id) => Character.GetAllCharacters().Count(c => c.name == id + "(Clone)");
 
     [Fact]
     public void LookingCommandReportsASpawnedCreature()
@@ -157,4 +160,18 @@
         // after the kill.
         Assert.False(corpse);
     }
+
+    [Fact]
+    public void ClearRemovesWc3CreaturesButLeavesVanillaOnes()
+    {
+        TestGame.Dev("wc3spawn WC3_Ghoul 4 1 passive", "wc3spawn WC3_Ghoul 6 1 passive", "wc3spawn Skeleton 5 1 passive");
+        Assert.Equal(2, Alive("WC3_Ghoul"));
+        TestGame.Dev("wc3clear");
+        // A short step lets the destroyed objects leave the character list.
+        TestGame.Step(0.1f);
+        Assert.Equal(0, Alive("WC3_Ghoul"));
+        // The vanilla skeleton survives the clear and is removed by hand, as in the damage log fact.
+        Assert.NotEqual(0, Alive("Skeleton"));
+        ZNetScene.instance.Destroy(Nearest("Skeleton").gameObject);
+    }
 }
